DirewolfRideable spells the same rules out more than once. Whether a controllable seat is occupied is computed by hand in both the interaction handler and the interaction-help handler. Only the selection check tolerates missing seats, so the three checks read differently. The client tick also repeats the press-edge bookkeeping for the attack and grab keys and updates the held flags in a separate spot. I want each rule written once, so the mount gate and the key handling cannot drift apart. What players see must stay exactly the same: mounting, help text and ability requests.

Three places in the behavior ask about controllable seats. IsDriverSelection asks whether the hit box belongs to a controllable seat, and falls back to an empty array when Seats is null. OnInteract and GetInteractionHelp each ask whether any controllable seat already has a passenger. Both write `Seats.Any(seat => seat.Config.Controllable && seat.Passenger != null)` in full, and neither has the null fallback. They agree today only because they were typed the same way twice. A future change to which seats count as "controllable", or to how occupancy is judged, would have to be made in three places.

I will give the filter one home: a private helper that yields the controllable seats with the null fallback, plus a DriverSeatTaken property built on it. IsDriverSelection then matches only the attach-point codes against that filtered sequence. Both handlers test DriverSeatTaken instead of repeating the lambda. The helper returns a lazily filtered sequence, typed with the fully qualified `System.Collections.Generic.IEnumerable`. That follows the file's existing `System.Array.Empty` style and avoids a new using directive. Materialising an array on every interaction is not worth it.

I also considered folding the whole mount gate into one method: driver selection, permission, and a free seat. The two handlers check these in different orders, though. OnInteract checks CanRideCompanion first and on its own, because a refusal has to set PreventSubsequent. GetInteractionHelp checks the selection first. A single combined predicate would either call CanRideCompanion twice in OnInteract or change the order of evaluation in the help path. So I share only the occupancy and seat-filter pieces, and both conditions keep their present order.

Null Seats needs a careful look, because the helper adds a fallback where the handlers had none. In both handlers, IsDriverSelection is evaluated before the occupancy test under `&&` or `||`. When Seats is null, IsDriverSelection already returns false: Any over an empty array is false. OnInteract then skips the base call, and GetInteractionHelp returns an empty array, before occupancy is ever read. So the unguarded `Seats.Any` was never reached with null seats, and the fallback changes nothing observable. It only makes the three checks read the same way.

The tick has a similar pattern. It computes `attack` and `grab`, tests `attack && !attackHeld` and `grab && !grabHeld` inside the mounted branch, and then, after that branch, assigns `attackHeld = attack; grabHeld = grab;`. The comment points out that the held flags update even when the player is not mounted, and that detail is easy to lose when someone edits one key and not the other. I will move this into a small static method, PressedThisTick(bool down, ref bool held). It stores the new state into the field and returns whether the key went from up to down. Each key then becomes one call, and the "always update" rule holds by construction.

Order matters in the tick. The new code updates the held flags before the mounted check instead of after it. The mounted check and the ability requests read only the pressed results and never the fields, so moving the assignment earlier changes nothing. Down is still called for the attack hotkey first and then the grab hotkey, so the fallbacks F and R apply exactly as before. I also guard the mounted branch with `attackPressed || grabPressed`. GetModSystem is then looked up only on ticks where a request can actually be sent. The null-conditional `abilities?.RequestAbility` calls, and their false/true arguments for attack and grab, stay as they are.

A short trace shows the timing is unchanged. Say the attack key is down on two ticks in a row while mounted, with attackHeld false at the start. Today, tick one sees attack true and attackHeld false, so it requests, then sets attackHeld true; tick two sees both true and does not request. With the new code, tick one's PressedThisTick returns true and stores true, so it requests; tick two returns false, so it does not. Now say the key is held while not mounted, and the player mounts on the next tick with the key still down. Today the held flag is already true, so nothing fires; the new code stores the flag on the unmounted tick too, so again nothing fires.

The edge comment moves with the logic. The old one said the held flags "below" update even when not mounted, which would be wrong once the update happens inside the helper before the check. I will rewrite it where the edges are computed and give the helper its own one-line comment. The file header still describes the behavior accurately, so it stays.

Nothing outside the class changes. The registration under "direwolfrideable" and the public members keep their names. IsDriverSelection stays public with the same signature. Seats keeps the type that a test indexes with `Seats[0]`. The new members are private.

Tests should pin what the sharing could break. Interacting through the driver box with both seats empty should mount. With the controllable seat already taken, interacting should not mount and the help text should be empty. A non-controllable box should never count as a driver selection. On the client side, a press held across several ticks should produce one request, and a key held through the moment of mounting should produce none until it is released and pressed again.

@@ -36,22 +36,34 @@
             return key >= 0 && key < client.Input.KeyboardKeyStateRaw.Length &&
                 client.Input.KeyboardKeyStateRaw[key];
         }
-        bool attack = Down("fsw-griffon-attack", GlKeys.F);
-        bool grab = Down("fsw-griffon-grab", GlKeys.R);
-        if (client.World.Player?.Entity?.MountedOn?.Entity?.EntityId == entity.EntityId)
+        // Requests an ability only on the tick a key goes from up to down. The held flags update
+        // every tick, even when not mounted, so a key held while mounting does not fire.
+        bool attackPressed = PressedThisTick(Down("fsw-griffon-attack", GlKeys.F), ref attackHeld);
+        bool grabPressed = PressedThisTick(Down("fsw-griffon-grab", GlKeys.R), ref grabHeld);
+        if ((attackPressed || grabPressed) &&
+            client.World.Player?.Entity?.MountedOn?.Entity?.EntityId == entity.EntityId)
         {
             var abilities = client.ModLoader.GetModSystem<GriffonMountedAbilities>(true);
-            // Requests an ability only on the tick a key goes from up to down. The held flags
-            // below update even when not mounted.
-            if (attack && !attackHeld) abilities?.RequestAbility(false);
-            if (grab && !grabHeld) abilities?.RequestAbility(true);
+            if (attackPressed) abilities?.RequestAbility(false);
+            if (grabPressed) abilities?.RequestAbility(true);
         }
-        attackHeld = attack;
-        grabHeld = grab;
+    }
+
+    // Stores the key's current state in held and reports whether it just went from up to down.
+    private static bool PressedThisTick(bool down, ref bool held)
+    {
+        bool pressed = down && !held;
+        held = down;
+        return pressed;
     }
 
     protected override IMountableSeat CreateSeat(string seatId, SeatConfig config)
         => new Flight.FlightRideableSeat(this, seatId, config);
+
+    private System.Collections.Generic.IEnumerable<IMountableSeat> ControllableSeats()
+        => (Seats ?? System.Array.Empty<IMountableSeat>()).Where(seat => seat.Config.Controllable);
+
+    private bool DriverSeatTaken => ControllableSeats().Any(seat => seat.Passenger != null);
 
     public bool IsDriverSelection(int index)
     {
@@ -60,8 +72,8 @@
         // means no selection, are rejected.
         if (index <= 0 || boxes == null || index > boxes.Length) return false;
         string point = boxes[index - 1].AttachPoint.Code;
-        return (Seats ?? System.Array.Empty<IMountableSeat>()).Any(seat =>
-            seat.Config.Controllable && (seat.Config.SelectionBox == point || seat.Config.APName == point));
+        return ControllableSeats().Any(seat =>
+            seat.Config.SelectionBox == point || seat.Config.APName == point);
     }
 
     public override void OnInteract(EntityAgent byEntity, ItemSlot slot, Vec3d hitPosition, EnumInteractMode mode, ref EnumHandling handled)
@@ -76,8 +88,7 @@
 
         int selectionIndex = (byEntity as EntityPlayer)?.EntitySelection?.SelectionBoxIndex ?? -1;
         // Runs the base mount logic only when the driver seat is free.
-        if (IsDriverSelection(selectionIndex) &&
-            !Seats.Any(seat => seat.Config.Controllable && seat.Passenger != null))
+        if (IsDriverSelection(selectionIndex) && !DriverSeatTaken)
             base.OnInteract(byEntity, slot, hitPosition, mode, ref handled);
     }
 
@@ -85,7 +96,7 @@
     {
         if (!IsDriverSelection(selection.SelectionBoxIndex) ||
             !FSWildsBehavior.CanRideCompanion(entity, player.Entity) ||
-            Seats.Any(seat => seat.Config.Controllable && seat.Passenger != null))
+            DriverSeatTaken)
         {
             return [];
         }
